The new-measurement form restores the last chosen setup by casting five stored integers straight to their enums. A damaged or outdated value, such as a number left by a removed enum member, is kept as-is and flows into the form and on into the settings copy that the main view builds. The form should fall back to a sensible setup for any stored value that matches no enum member, and it should tell the form when that happened. Users also need a way to return to the factory setup, or back to the stored setup, without reopening the window.

Today the constructor ends with five plain casts: StandardFamily, StandardPart, SoundSource, TestArrangement and MeasurementMethod are each set from an integer in Properties.Settings.Default. The comment beside them says so directly: there is no range check, and a number outside an enum's defined members is kept as it is. Nothing later in the class looks at these values again. The main view then hands the five properties to ApplicationSettings.CopyTo and to MainViewModel.UpdateSettings, so an undefined enum value travels into the rest of the program.

The cause is simple. The stored values are just integers. The window writes them as (int) casts when IsNew and SaveAsDefault are both set, and nothing ties them to the enums' current members. An enum member that is renumbered or dropped, or a settings file edited by hand, leaves a number that the cast accepts without complaint.

The constructor already holds a natural fallback setup. The main default result lists are built for StandardFamily.BauSchG_DIN_4109, StandardPart.Airborne, SoundSource.Everything, TestArrangement.Standard and MeasurementMethod.LabShort. The constructor also presets StandardPart to StandardPart.Airborne before anything is restored. I will give these five values names as public constants, so that the fallback, a reset command and any test all refer to one definition. That is better than repeating literals in three places. The initial StandardPart assignment will use the same constant, which changes nothing at runtime.

The five casts move into a public RestoreStoredSetup method, and the constructor calls it where the casts used to be. Each value goes through a small generic helper. It checks Enum.IsDefined against the stored integer and returns Enum.ToObject when the check passes. Otherwise it returns the factory value for that setting and sets a shared ref flag. The fallback applies to each setting on its own, so one bad number does not throw away the other four good ones. When all five are read, the flag is written to a new StoredSetupWasCorrected property, whose setter is private. The form can bind a notice to it. The stored settings themselves are left alone, because writing settings is the window's job, and it already does so only when IsNew and SaveAsDefault are both true.

I considered clamping into a range instead, or checking only against the lowest and highest members. Both would accept gaps in the numbering and would pick an arbitrary neighbour instead of a known-good setup. I also considered throwing, but a broken user setting should not stop the form from opening. Enum.IsDefined is the exact test for "matches a member". One thing still has to be checked: the enums should use the default int underlying type, because Enum.IsDefined throws when the value's type differs from the underlying type. The window's (int) casts make int very likely, but the plain cast would compile for other underlying types as well.

Order matters. The MeasurementMethod setter calls ApplyMeasurementMethod, which iterates the four facade lists. In the old code, MeasurementMethod was assigned last for that reason, after the default lists were filled. RestoreStoredSetup keeps the same order and assigns MeasurementMethod last. The constructor calls it only after the whole ApplicationSettings block, so the facade lists are filled by then. When ApplicationSettings stayed null, the guard at the top of ApplyMeasurementMethod still covers the call, as before. I carry the explanatory comment over to the call site, so the ordering constraint stays documented.

Making RestoreStoredSetup public also gives the form a way back. If the user changes a few selections and wants the stored default again, the same method reapplies it, and it reports again whether any value had to be corrected. Next to it, a public ResetToFactorySetup assigns the five factory constants in the same order, with MeasurementMethod last, so the facade lists follow the factory method too. It does not touch StoredSetupWasCorrected, because that flag describes the stored setup and not the current selection.

A reset command needs to know when it has nothing to do, so I add a read-only IsFactorySetup. It compares all five current selections with the constants. The five setters have to announce it, or a binding would never learn that it changed. Each of the four simple setters becomes a block that calls SetProperty and then raises OnPropertyChanged for IsFactorySetup. The MeasurementMethod setter raises it after ApplyMeasurementMethod. This raises the notification even when the value did not change. That matches how the existing MeasurementMethod setter already reapplies the method on every assignment, and it avoids depending on whether SetProperty in this BindableBase returns a bool.

Two examples make the difference concrete. Suppose the stored StandardPart is -1 and no StandardPart member has that value. Today the form ends up with StandardPart equal to (StandardPart)(-1), and that number is passed to CopyTo and UpdateSettings. With the new lines, StandardPart becomes StandardPart.Airborne and StoredSetupWasCorrected becomes true. The other four settings are still read from storage if they are valid. Now suppose all five stored numbers match defined members. Then the result is the same as the old casts, and StoredSetupWasCorrected is false.

Other edge cases: a stored value of 0 is accepted only when some member is 0, which is the intended behaviour. If the enums were ever flags, combined values would fail Enum.IsDefined. Nothing in this class treats them as flags, since every comparison and every CreateDefault call uses single members, so I accept that. RestoreStoredSetup can run more than once without harm. Each run recomputes the flag from scratch instead of adding to the previous result.

The callers keep working. StandardFamily, StandardPart, SoundSource, TestArrangement, MeasurementMethod, ApplyMeasurementMethod, ApplicationSettings, IsNew, SaveAsDefault and MaxPositions keep their names, types and behaviour for valid data. The window still reads the five properties and casts them back to int for storage. Because an invalid value is now replaced, the next save writes a valid number, which quietly repairs the stored settings. The existing test builds the view model and checks MaxPositions, and nothing in that path changes.

The file header also describes the restore step, so I extend it to mention the fallback, the correction flag and the two restore and reset entry points. The constructor comment about the preset StandardPart now points to RestoreStoredSetup. The old comment that described the unchecked casts goes away together with the casts, since it would no longer be true.

A test should pin down three things. First, it sets Properties.Settings.Default.StandardPart to an undefined number such as -1, builds the view model, and asserts that StandardPart equals FactoryStandardPart and that StoredSetupWasCorrected is true. Second, with all five settings valid, the flag is false and each property equals its stored value. Third, after ResetToFactorySetup, IsFactorySetup is true and MeasurementMethod equals FactoryMeasurementMethod. The test must restore the settings it changed, so that it does not affect other tests that read Properties.Settings.Default.

@@ -3,7 +3,10 @@
  * source, test arrangement and measurement method, plus flags for saving the choice as default and
  * for a new item. The constructor first rebuilds ApplicationSettings from the stored settings
  * string, if there is one. It then gives every null result-enabled list a default for its
- * standard, and finally restores the last chosen setup from stored integer settings. Assigning
+ * standard, and finally restores the last chosen setup from stored integer settings. A stored
+ * integer that matches no member of its enum is replaced by the factory setup value for that
+ * setting and reported through StoredSetupWasCorrected. ResetToFactorySetup and RestoreStoredSetup
+ * let the form return to the factory setup or to the stored one at any time. Assigning
  * MeasurementMethod pushes the method into the four facade result lists. MaxPositions is
  * re-announced whenever the airborne or impact position counts change inside ApplicationSettings.
  */
@@ -27,9 +30,8 @@
             // clears it.
             SaveAsDefault = true;
 
-            // This value is replaced when the stored StandardPart is restored at the end of the
-            // constructor.
-            StandardPart = StandardPart.Airborne;
+            // This value is replaced when RestoreStoredSetup runs at the end of the constructor.
+            StandardPart = FactoryStandardPart;
 
             // Fixed set of parts exposed through StandardParts, in the order Airborne, Impact,
             // Facade.
@@ -100,16 +102,10 @@
             }
 
             // standard settings
-            StandardFamily = (StandardFamily)Properties.Settings.Default.StandardFamily;
-            // The stored integers are cast straight to the enums, with no range check, so a number
-            // outside an enum's defined members is kept as it is.
-            StandardPart = (StandardPart)Properties.Settings.Default.StandardPart;
-            SoundSource = (SoundSource)Properties.Settings.Default.SoundSource;
-            TestArrangement = (TestArrangement)Properties.Settings.Default.TestArrangement;
-            // Assigned last because its setter calls ApplyMeasurementMethod, which needs the
-            // facade lists filled above. It runs even when ApplicationSettings stayed null, and
-            // the method's guard covers that case.
-            MeasurementMethod = (MeasurementMethod)Properties.Settings.Default.MeasurementMethod;
+            // Runs last because it assigns MeasurementMethod, whose setter calls
+            // ApplyMeasurementMethod, which needs the facade lists filled above. It runs even when
+            // ApplicationSettings stayed null, and the method's guard covers that case.
+            this.RestoreStoredSetup();
         }
 
         /// <summary>
@@ -122,8 +118,66 @@
                 this.OnPropertyChanged(nameof(MaxPositions));
         }
 
+        /// <summary>
+        /// Factory setup, used in place of a stored value that matches no enum member and by
+        /// ResetToFactorySetup. It is the setup the main default result lists are built for.
+        /// </summary>
+        public const StandardFamily FactoryStandardFamily = StandardFamily.BauSchG_DIN_4109;
+        public const StandardPart FactoryStandardPart = StandardPart.Airborne;
+        public const SoundSource FactorySoundSource = SoundSource.Everything;
+        public const TestArrangement FactoryTestArrangement = TestArrangement.Standard;
+        public const MeasurementMethod FactoryMeasurementMethod = MeasurementMethod.LabShort;
+
+        /// <summary>
+        /// Applies the setup stored in the user settings. Each stored integer that matches no
+        /// member of its enum is replaced by the factory value for that setting only, and
+        /// StoredSetupWasCorrected tells whether that happened. The stored settings themselves are
+        /// not changed. MeasurementMethod is assigned last so that ApplyMeasurementMethod sees the
+        /// facade lists filled by the constructor.
+        /// </summary>
+        public void RestoreStoredSetup()
+        {
+            bool corrected = false;
+
+            StandardFamily = ReadStoredValue(Properties.Settings.Default.StandardFamily, FactoryStandardFamily, ref corrected);
+            StandardPart = ReadStoredValue(Properties.Settings.Default.StandardPart, FactoryStandardPart, ref corrected);
+            SoundSource = ReadStoredValue(Properties.Settings.Default.SoundSource, FactorySoundSource, ref corrected);
+            TestArrangement = ReadStoredValue(Properties.Settings.Default.TestArrangement, FactoryTestArrangement, ref corrected);
+            MeasurementMethod = ReadStoredValue(Properties.Settings.Default.MeasurementMethod, FactoryMeasurementMethod, ref corrected);
+
+            StoredSetupWasCorrected = corrected;
+        }
+
+        /// <summary>
+        /// Selects the factory setup. MeasurementMethod is assigned last, as in
+        /// RestoreStoredSetup, so the facade result lists follow the factory method as well.
+        /// </summary>
+        public void ResetToFactorySetup()
+        {
+            StandardFamily = FactoryStandardFamily;
+            StandardPart = FactoryStandardPart;
+            SoundSource = FactorySoundSource;
+            TestArrangement = FactoryTestArrangement;
+            MeasurementMethod = FactoryMeasurementMethod;
+        }
+
+        /// <summary>
+        /// Returns the enum member with the stored number, or the fallback when no member has
+        /// that number. In the latter case corrected is set to true; it is never reset here.
+        /// </summary>
+        private static TEnum ReadStoredValue<TEnum>(int storedValue, TEnum fallback, ref bool corrected)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), storedValue))
+                return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+
+            corrected = true;
+            return fallback;
+        }
+
         private bool isNew;
         private bool saveAsDefault;
+        private bool storedSetupWasCorrected;
         private StandardFamily standardFamily;
         private StandardPart standardPart;
         private SoundSource soundSource;
@@ -147,26 +201,69 @@
             set { this.SetProperty(ref this.saveAsDefault, value); }
         }
 
+        /// <summary>
+        /// True when the last RestoreStoredSetup replaced at least one stored value that matched
+        /// no member of its enum. The stored settings stay as they are until the setup is saved
+        /// again.
+        /// </summary>
+        public bool StoredSetupWasCorrected
+        {
+            get { return this.storedSetupWasCorrected; }
+            private set { this.SetProperty(ref this.storedSetupWasCorrected, value); }
+        }
+
+        /// <summary>
+        /// True while all five selections equal the factory setup, so the form can tell when a
+        /// reset would change nothing.
+        /// </summary>
+        public bool IsFactorySetup
+        {
+            get
+            {
+                return this.StandardFamily == FactoryStandardFamily
+                    && this.StandardPart == FactoryStandardPart
+                    && this.SoundSource == FactorySoundSource
+                    && this.TestArrangement == FactoryTestArrangement
+                    && this.MeasurementMethod == FactoryMeasurementMethod;
+            }
+        }
+
         public StandardFamily StandardFamily
         {
             get { return this.standardFamily; }
-            set { this.SetProperty(ref this.standardFamily, value); }
+            set
+            {
+                this.SetProperty(ref this.standardFamily, value);
+                this.OnPropertyChanged(nameof(IsFactorySetup));
+            }
         }
 
         public StandardPart StandardPart
         {
             get { return this.standardPart; }
-            set { this.SetProperty(ref this.standardPart, value); }
+            set
+            {
+                this.SetProperty(ref this.standardPart, value);
+                this.OnPropertyChanged(nameof(IsFactorySetup));
+            }
         }
         public SoundSource SoundSource
         {
             get { return this.soundSource; }
-            set { this.SetProperty(ref this.soundSource, value); }
+            set
+            {
+                this.SetProperty(ref this.soundSource, value);
+                this.OnPropertyChanged(nameof(IsFactorySetup));
+            }
         }
         public TestArrangement TestArrangement
         {
             get { return this.testArrangement; }
-            set { this.SetProperty(ref this.testArrangement, value); }
+            set
+            {
+                this.SetProperty(ref this.testArrangement, value);
+                this.OnPropertyChanged(nameof(IsFactorySetup));
+            }
         }
         /// <summary>
         /// Changing the method also rewrites the facade result lists, so the selection and those
@@ -181,6 +278,7 @@
                 // Called after SetProperty, and called whether or not the value changed, so the
                 // lists are brought up to date again on every assignment.
                 this.ApplyMeasurementMethod();
+                this.OnPropertyChanged(nameof(IsFactorySetup));
             }
         }
 
